When the bank selection explanation is recreated while someone is reading it, for example after a rotation or a change of text size, the screen makes no effort to keep their place. The bullets wrap over several lines, so a new width or font size moves each of them to a different height, and the reader can end up at another bullet. Please let the screen come back at the bullet that was at the top, as far as the page can scroll. Someone who has not yet reached the first bullet should notice no difference.

This screen is a page of text in a scroll view, with five bullets that the reader works through. The activity attribute sets a label and a soft input mode but declares no configuration changes that the activity handles itself, so a rotation or a new font size normally destroys and recreates it. OnCreate receives the saved bundle, and nothing after the lookups makes use of it: styling, behaviour and binding run the same way for a fresh start and for a recreation.

What probably happens today is that the scroll view restores its own scroll offset, as the platform's scroll views do when they have an id. That offset is a number of pixels. It is only meaningful while the content keeps its height, and here it does not, because a wider screen puts more words on a line and moves every later bullet up. So the offset survives and the place in the text is lost.

The remedy is to remember something that does not depend on wrapping, and the five bullets are natural landmarks. I save the index of one bullet in OnSaveInstanceState, and after recreation I scroll until that bullet is at the top edge again. Storing the scroll offset as a fraction of the content height would be shorter, but the parts of the page need not shrink evenly, so it would still drift. Declaring that the activity handles configuration changes itself would cover rotation, but not a process that is killed and brought back, and it would take over resource reloading for a small gain.

Which bullet counts as the current one needs care. Taking the first visible bullet looks obvious, but when the reader is still in text above the bullets, that choice would skip what they have not read. I take the bullet closest to the top edge among those whose top is at or above it. If none has got that far, I save nothing and leave the position to whatever happens today. When text between two bullets is at the top, this rule goes back a little rather than forward, which is the harmless direction.

Take made-up numbers in which the bullets start at 100, 380, 620, 1140 and 1340 pixels into the content, there is no top padding, and the offset is 640. Their distances from the top edge are -540, -260, -20, 500 and 700, so the closest one at or above the edge is index 2, the third unused bullet. After rotation the same bullets might start at 100, 240, 360, 620 and 720. With a restored offset of 640, as now, the reader is 20 pixels into index 3, a different bullet. With the saved index, the distance of index 2 is -280, so ScrollBy moves the page to 360 and the right bullet is at the top.

With an offset of 40 in the first layout, the distances start at 60 and are all positive. FindTopBullet returns NoBullet, no key is written, and RestoreReadingPosition returns before it touches the scroll view. A first launch, where the bundle is null, ends the same way.

I measure with GetLocationInWindow on both the bullet and the scroll view, and subtract. This avoids any assumption about how deeply the bullets are nested, and it uses only members that every view has. The scroll view's top padding is included, so a bullet is not placed inside that padding. Because the choice goes by measured distance, the order of the array need not match the order on the page. It only has to be the same when saving and restoring, since the saved value is an index into it.

Timing matters on both sides. In OnCreate nothing has been laid out, so positions are meaningless there, and I post the scroll to the view so that it runs after the first layout pass. That should also be after the scroll view has applied its own restored offset, which makes the bullet the final word. On the saving side, a screen that never got a layout would report the same position for everything, so a scroll view of zero height saves nothing.

Near the end of the page the bullet may not be able to reach the top, because there is not enough content below it. I expect the scroll view to clamp the movement as the platform one does, which leaves the reader at the end with the bullet in view. The header is linked to the scroll view through AddScrollEffectToHeaderContent, and it still has to be checked on a device that the header follows a scroll made in code and does not shift the content noticeably afterwards.

A test on a device should pin down three cases: recreation with a later bullet at the top brings that bullet back to the top edge, recreation above the first bullet saves no index, and recreating twice in a row stays at the same bullet. The last one holds when the bullet did reach the edge, since its distance is then zero and it is picked again. The bindings and the styling of the bullets need no change.

@@ -4,7 +4,8 @@
  * scroll view and five list items by id, and then runs styling, behaviour and data binding in that
  * order. Each of those steps uses the fields found just before it. Only the header is bound to the
  * view model: its subtitle text, the click on its left navigation button, and that button's image.
- * The list items get no bindings in this class.
+ * The list items get no bindings in this class. They also serve as landmarks: the bullet at the top
+ * of the scroll view is saved with the instance state, and a recreated screen scrolls back to it.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +22,10 @@
     [Activity(Label = nameof(PreboardingBankSelectionExplanationActivity), WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden)]
     public class PreboardingBankSelectionExplanationActivity : BaseSinglePageModalActivity<PreboardingBankSelectionExplanationViewModel>
     {
+        // Saved-state key for the index in _bullets of the bullet at the top of the scroll view.
+        private const string TopBulletStateKey = "bank_selection_explanation_top_bullet";
+        private const int NoBullet = -1;
+
         /// <summary>
         /// The header is tied to _scrollView in SetBehaviour and gets its three bindings in
         /// SetDataBinding.
@@ -32,6 +37,7 @@
         private ListItem _listItemUnusedBulletOne;
         private ListItem _listItemUnusedBulletTwo;
         private ListItem _listItemUnusedBulletThree;
+        private ListItem[] _bullets;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,11 +55,22 @@
             _listItemUsedBulletOne = FindViewById<ListItem>(Resource.Id.list_item_used_bullet_one);
             _listItemUsedBulletTwo = FindViewById<ListItem>(Resource.Id.list_item_used_bullet_two);
 
+            // The saved state refers to a bullet by its index in this array.
+            _bullets = new[]
+            {
+                _listItemUnusedBulletOne,
+                _listItemUnusedBulletTwo,
+                _listItemUnusedBulletThree,
+                _listItemUsedBulletOne,
+                _listItemUsedBulletTwo
+            };
+
             // These calls run after all the lookups because each method reads the fields assigned
             // above.
             SetStyling();
             SetBehaviour();
             SetDataBinding();
+            RestoreReadingPosition(bundle);
         }
 
         private void SetStyling()
@@ -74,6 +91,59 @@
             _headerText.AddScrollEffectToHeaderContent(_scrollView);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int topBullet = FindTopBullet();
+            if (topBullet != NoBullet)
+            {
+                outState.PutInt(TopBulletStateKey, topBullet);
+            }
+        }
+
+        private void RestoreReadingPosition(Bundle bundle)
+        {
+            int topBullet = bundle?.GetInt(TopBulletStateKey, NoBullet) ?? NoBullet;
+            if (topBullet == NoBullet)
+            {
+                return;
+            }
+
+            // Posted, because the bullets have no position until the first layout is done.
+            _scrollView.Post(() => _scrollView.ScrollBy(0, GetDistanceFromTopEdge(_bullets[topBullet])));
+        }
+
+        // Returns the bullet closest to the top edge among those that have reached it, or NoBullet.
+        private int FindTopBullet()
+        {
+            int topBullet = NoBullet;
+            int topDistance = int.MinValue;
+
+            // Without a layout (zero height) the positions say nothing about the reader's place.
+            for (int i = 0; i < _bullets.Length && _scrollView.Height > 0; i++)
+            {
+                int distance = GetDistanceFromTopEdge(_bullets[i]);
+                if (distance <= 0 && distance > topDistance)
+                {
+                    topBullet = i;
+                    topDistance = distance;
+                }
+            }
+
+            return topBullet;
+        }
+
+        private int GetDistanceFromTopEdge(View bullet)
+        {
+            int[] bulletLocation = new int[2];
+            int[] scrollViewLocation = new int[2];
+            bullet.GetLocationInWindow(bulletLocation);
+            _scrollView.GetLocationInWindow(scrollViewLocation);
+
+            return bulletLocation[1] - scrollViewLocation[1] - _scrollView.PaddingTop;
+        }
+
         private void SetDataBinding()
         {
             MvxFluentBindingDescriptionSet<PreboardingBankSelectionExplanationActivity, PreboardingBankSelectionExplanationViewModel> set = this.CreateBindingSet<PreboardingBankSelectionExplanationActivity, PreboardingBankSelectionExplanationViewModel>();
